In the VOIP configuration record, the rules for acceptable field values are written out again for every field. The enable flag, auto flag and ID each repeat the same clamping in their setters and the same range and increment check in their validators. The URL, user name, password and label each repeat the same null and length check. A correction to any rule has to be made several times, and a missed copy would go unnoticed. State each rule once, with every field still using its own limits. Accepted, clamped and rejected values must stay exactly as they are.

The record has two kinds of field, and each kind has one rule. Numeric fields are clamped on assignment and then checked for range and increment. Text fields are checked for null and for length. The code does not say that anywhere, though. It spells the numeric rule out for VOIP_CFG_ENABLE, VOIP_CFG_AUTO and ID, and the text rule for VOIP_CFG_URL, VOIP_CFG_USERNAME, VOIP_CFG_PASSWORD and Label, with only the names of the limits changing from copy to copy.

Reading the copies side by side, I find no intended difference between them. The three setters all compare with Max first, replace the value if it is above, then compare with Min and replace it if it is below. The three numeric validators all reject a value outside the limits, then reject one that is not a multiple of the increment unless it equals Max. The four text validators are the same condition four times. So this is real duplication and not a set of similar rules that happen to look alike.

The cost is in maintenance. The exception that lets Max through even when it is off the increment is a subtle detail, and it has to be kept in step in three methods. Even the comments show the drift: one explains that the lower clamp never fires, another says the same about the lower bound of a validator, and the auto flag, which has the same shape, has no such remark in its setter body or its validator. A reader cannot tell whether the silence means something.

I want three small private static helpers: one that clamps a number, one that validates a number, and one that validates the length of a text. Each takes its limits as arguments. The setters and validators then say only which limits belong to which field, and that is the one thing that really varies between them.

The existing validators stay as protected methods with the same names, parameter types and return type. The setters call them by name, and a derived class may probably do so too. Replacing them with direct helper calls would shorten the code a bit more, but it would take away names that other code can rely on, and the name of the field at the call is useful anyway. Their bodies shrink to a single return.

For the numbers I choose uint as the common type. A byte widens to uint implicitly and without loss, so the two flags and the ID can share one helper. A generic version looks tempting at first, but the modulo on the increment does not work on an unconstrained type parameter, so I would end up with delegates or conversions that hide a very plain rule. Separate byte and uint overloads would bring back a piece of the duplication I am trying to get rid of.

The only visible price is a cast back to byte in the two flag setters. It is safe because the result of the clamp is always one of three things: the incoming byte, the byte Max or the byte Min. None of these can exceed what a byte holds, so nothing is cut off. The ID setter needs no cast.

In the clamp itself I can use Math.Min and Math.Max in place of two if statements. The nesting matters: taking Math.Min against max first and then Math.Max against min follows the present order, upper limit first and lower limit last. With sensible limits the order makes no difference, but if somebody ever set Min above Max, both forms would end on Min, so even that odd case does not move.

Take a flag assignment as an example. I assume here that VOIP_CFG_ENABLE_Max is 1, which is what an on/off flag probably uses; the comment in the setter confirms that the minimum is 0. Assigning 7 today makes the first if replace value2 with 1, the second if does nothing, and the validator accepts 1. With the helper, Math.Min(7, 1) gives 1, Math.Max(1, 0) gives 1, the cast keeps 1, and the validator accepts it. Assigning 0 gives 0 both ways.

For the text rule, a URL of 257 characters is a good case, because the comment in that validator puts the limit at 256. Today the null test is false, the lower test is false, 257 is above the limit, and the method returns false. The shared check receives the same text and the same limits and evaluates the same three tests in the same order, so it also returns false. A URL of exactly 256 characters passes in both forms, and so does an empty one.

Null deserves its own look, because the length is read in the same condition. The shared check keeps the null test first, joined with the short-circuiting or, so a null text is rejected before Length is touched and no exception can appear. The comparison between the int Length and the uint limits is also harmless: C# promotes both sides to long, so nothing wraps around.

One thing I leave alone on purpose. After clamping, and as long as the increment is 1, the numeric validator in a setter can never refuse a value, so I could drop that call. But the validators depend on an increment that may change, and they can be called on values that no setter has clamped. Removing the call would turn a tidy-up into a decision about the rules. The setters therefore go on clamping, asking the validator and then storing.

The comments have to move with the logic. The remarks that the lower bound never bites and that null is tested before Length are true for every field of the kind, so they belong at the shared helpers and not at one arbitrary copy. Nothing changes for users of the record: the program's device class builds it, copies it, sets its ID to 1 and loads it from payloads, and all of that goes through members whose signatures and results stay as they are.

A test should pin the edges for each field and not only for each helper, since the likeliest mistake in this kind of work is handing a field another field's limits. For the numbers that means Min, Max and, where the type allows it, Max plus one assigned through the property, with the stored value read back. For the texts it means null, empty, exactly the maximum length and one character more, checking that the last one and null leave the earlier value in place. Using each field's own static limits in those tests makes a swapped user name or label limit show up at once, except where two fields happen to have equal limits.

@@ -114,17 +114,7 @@
 
             set
             {
-                byte value2 = value;
-                if (value2 > VOIP_CFG_ENABLE_Max)
-                {
-                    value2 = VOIP_CFG_ENABLE_Max;
-                }
-                // This lower clamp never fires for a byte, because VOIP_CFG_ENABLE_Min is 0.
-                if (value2 < VOIP_CFG_ENABLE_Min)
-                {
-                    value2 = VOIP_CFG_ENABLE_Min;
-                    
-                }
+                byte value2 = (byte)ClampToRange(value, VOIP_CFG_ENABLE_Min, VOIP_CFG_ENABLE_Max);
                 if (IsValidVOIP_CFG_ENABLE(value2))
                 {
                     _BoxDevVOIP_CFG.VOIP_CFG_ENABLE = value2;
@@ -197,16 +187,7 @@
 
             set
             {
-                byte value2 = value;
-                if (value2 > VOIP_CFG_AUTO_Max)
-                {
-                    value2 = VOIP_CFG_AUTO_Max;
-                }
-                if (value2 < VOIP_CFG_AUTO_Min)
-                {
-                    value2 = VOIP_CFG_AUTO_Min;
-                    
-                }
+                byte value2 = (byte)ClampToRange(value, VOIP_CFG_AUTO_Min, VOIP_CFG_AUTO_Max);
                 if (IsValidVOIP_CFG_AUTO(value2))
                 {
                     _BoxDevVOIP_CFG.VOIP_CFG_AUTO = value2;
@@ -224,16 +205,7 @@
 
             set
             {
-                uint value2 = value;
-                if (value2 > ID_Max)
-                {
-                    value2 = ID_Max;
-                }
-                if (value2 < ID_Min)
-                {
-                    value2 = ID_Min;
-                    
-                }
+                uint value2 = ClampToRange(value, ID_Min, ID_Max);
                 if (IsValidID(value2))
                 {
                     _BoxDevVOIP_CFG.ID = value2;
@@ -741,15 +713,61 @@
 
         protected bool IsValidVOIP_CFG_ENABLE(byte voip_cfg_enable)
         {
+            return IsValidNumber(voip_cfg_enable, VOIP_CFG_ENABLE_Min, VOIP_CFG_ENABLE_Max, VOIP_CFG_ENABLE_Increment);
+        }
+
+        protected bool IsValidVOIP_CFG_URL(string voip_cfg_url)
+        {
+            return IsValidLength(voip_cfg_url, VOIP_CFG_URL_Min, VOIP_CFG_URL_Max);
+        }
+
+        protected bool IsValidVOIP_CFG_USERNAME(string voip_cfg_username)
+        {
+            return IsValidLength(voip_cfg_username, VOIP_CFG_USERNAME_Min, VOIP_CFG_USERNAME_Max);
+        }
+
+        protected bool IsValidVOIP_CFG_PASSWORD(string voip_cfg_password)
+        {
+            return IsValidLength(voip_cfg_password, VOIP_CFG_PASSWORD_Min, VOIP_CFG_PASSWORD_Max);
+        }
+
+        protected bool IsValidVOIP_CFG_AUTO(byte voip_cfg_auto)
+        {
+            return IsValidNumber(voip_cfg_auto, VOIP_CFG_AUTO_Min, VOIP_CFG_AUTO_Max, VOIP_CFG_AUTO_Increment);
+        }
+
+        protected bool IsValidID(uint id)
+        {
+            return IsValidNumber(id, ID_Min, ID_Max, ID_Increment);
+        }
+
+        protected bool IsValidLabel(string label)
+        {
+            return IsValidLength(label, Label_Min, Label_Max);
+        }
+
+        /// <summary>
+        /// Limits a number to min..max for the setters of the numeric fields. Every numeric Min is
+        /// 0, so in practice only the upper limit changes a value.
+        /// </summary>
+        private static uint ClampToRange(uint value, uint min, uint max)
+        {
+            return Math.Max(Math.Min(value, max), min);
+        }
+
+        /// <summary>
+        /// Range and increment rule shared by the numeric fields. The setters clamp first, so with
+        /// an increment of 1 a clamped value always passes.
+        /// </summary>
+        private static bool IsValidNumber(uint value, uint min, uint max, uint increment)
+        {
             bool ret = true;
 
-            // The check against Min is always false for a byte when Min is 0; only the Max bound
-            // can reject a value.
-            if (voip_cfg_enable < VOIP_CFG_ENABLE_Min || voip_cfg_enable > VOIP_CFG_ENABLE_Max) // if outside valid range
+            if (value < min || value > max) // if outside valid range
             {
                 ret = false;
             }
-            else if (voip_cfg_enable % VOIP_CFG_ENABLE_Increment != 0 && voip_cfg_enable != VOIP_CFG_ENABLE_Max) // if outside valid increment and not set to max
+            else if (value % increment != 0 && value != max) // if outside valid increment and not set to max
             {
                 ret = false;
             }
@@ -757,84 +775,16 @@
             return (ret);
         }
 
-        protected bool IsValidVOIP_CFG_URL(string voip_cfg_url)
+        /// <summary>
+        /// Length rule shared by the string fields; min and max count characters.
+        /// </summary>
+        private static bool IsValidLength(string value, uint min, uint max)
         {
             bool ret = true;
 
-            // Null is rejected before Length is read; the Min check is never true because Min is
-            // 0, so only null and length above 256 fail.
-            if (voip_cfg_url == null || voip_cfg_url.Length < VOIP_CFG_URL_Min || voip_cfg_url.Length > VOIP_CFG_URL_Max) // if outside valid range
-            {
-                ret = false;
-            }
-
-            return (ret);
-        }
-
-        protected bool IsValidVOIP_CFG_USERNAME(string voip_cfg_username)
-        {
-            bool ret = true;
-
-            if (voip_cfg_username == null || voip_cfg_username.Length < VOIP_CFG_USERNAME_Min || voip_cfg_username.Length > VOIP_CFG_USERNAME_Max) // if outside valid range
-            {
-                ret = false;
-            }
-
-            return (ret);
-        }
-
-        protected bool IsValidVOIP_CFG_PASSWORD(string voip_cfg_password)
-        {
-            bool ret = true;
-
-            if (voip_cfg_password == null || voip_cfg_password.Length < VOIP_CFG_PASSWORD_Min || voip_cfg_password.Length > VOIP_CFG_PASSWORD_Max) // if outside valid range
-            {
-                ret = false;
-            }
-
-            return (ret);
-        }
-
-        protected bool IsValidVOIP_CFG_AUTO(byte voip_cfg_auto)
-        {
-            bool ret = true;
-
-            if (voip_cfg_auto < VOIP_CFG_AUTO_Min || voip_cfg_auto > VOIP_CFG_AUTO_Max) // if outside valid range
-            {
-                ret = false;
-            }
-            else if (voip_cfg_auto % VOIP_CFG_AUTO_Increment != 0 && voip_cfg_auto != VOIP_CFG_AUTO_Max) // if outside valid increment and not set to max
-            {
-                ret = false;
-            }
-
-            return (ret);
-        }
-
-        protected bool IsValidID(uint id)
-        {
-            bool ret = true;
-
-            // With Min 0, only values above ID_Max fail. The setters clamp before calling this, so
-            // a clamped value always passes.
-            if (id < ID_Min || id > ID_Max) // if outside valid range
-            {
-                ret = false;
-            }
-            else if (id % ID_Increment != 0 && id != ID_Max) // if outside valid increment and not set to max
-            {
-                ret = false;
-            }
-
-            return (ret);
-        }
-
-        protected bool IsValidLabel(string label)
-        {
-            bool ret = true;
-
-            // Null is rejected first, so the Length reads never throw; an empty label is valid.
-            if (label == null || label.Length < Label_Min || label.Length > Label_Max) // if outside valid range
+            // Null is rejected first, so the Length reads never throw; with a min of 0 an empty
+            // string is valid.
+            if (value == null || value.Length < min || value.Length > max) // if outside valid range
             {
                 ret = false;
             }
